A mixed production result does not always record against the right picked line. A line whose item is empty is skipped during preparation, yet its stock is still drawn, and an empty first line can serve as the model for new lots. Movements for bad quantities can point at a good row, and bad entries without a positive quantity still produce a lot.

Only usable lines should count, even if that means a stock shortage, also reported when no usable line exists. Each movement should refer to its own detail row, and the caller's picked lines should keep their own IDs. Traceability depends on this.

The mixed path decides several times which of the caller's lines count, and the answers differ. The preparation pass takes lines with a non-zero ItemID and then skips those whose Item has ItemID 0. The two drawing loops, one for good boxes and one for bad entries, test only the line's own ItemID and a positive StockItem.Qty. The lot template is looser still: details.First().StockItem takes whatever line happens to come first, usable or not.

That gap has real consequences. A line with ItemID 8 whose Item has ItemID 0 never gets ProdID, ShiftCode or the other shared fields, because the pass continues past it. If its stock is 50, the drawing loop still accepts it, so a detail row can be written from a line that nobody prepared. A leading line with ItemID 0 is never drawn from, but its StockItem is handed to CreateStockItem and becomes the model for every new lot.

The second problem is row identity. In the good loop the inserted copy, targetDtl, receives its PrdID from the insert result. The receipt, however, is given the picked line itself as firstDtl, after that row's PrdID has been written onto it. The picked line is an input that gets copied again for later boxes and for bad entries, so the ID travels with it into each of those copies.

The bad loop is where this does harm. It awaits OnlyEntityInsert(targetDtl) and throws the result away, trusting the insert to fill in PrdID on its argument. The good loop does not trust that and copies the value from the returned entity. I have not confirmed what the insert does to its argument, but if it leaves it alone, the bad movement carries the ID left behind by a good box.

Take one usable line with stock 100, one good box of 60 and one bad entry of 5. Suppose the good row is stored as 501 and the bad row as 502. Today the good loop writes 501 onto the picked line, the bad copy starts with 501, and nothing in the bad loop replaces it from the result, so the movement can be posted against 501. With the new lines the picked line keeps the ID it came in with, the bad copy takes 502 from resDtl, and the movement refers to 502.

For the choice of lines, I want one rule applied once. I build pickedDetails before the branch on isMix, with both ItemID tests, and every later place works from it. Repeating the second test in each loop would be a smaller step, but it would leave several copies of a rule that has already drifted apart. The non-mixed branch applies both tests today, so it uses the same list and keeps the same lines in the same order, and cnt still rises once per kept line.

Materialising the list has a side benefit. The parameter is an IEnumerable, and if a caller hands over a lazy query, each enumeration could produce fresh objects without the stamped fields. With a list, the lines that are prepared are the very objects that are drawn from. The drawing loops still filter on StockItem.Qty > 0 for each box and each bad entry, since that value changes as stock is used up.

For the IDs, I make firstDtl the inserted targetDtl in the good loop, which is what the bad loop already does. The receipt then refers to the row actually stored, and the caller's line is no longer written to for this purpose. The alternative of resetting PrdID on the picked line after each box would be fragile, because it depends on remembering the reset. Nobody should be relying on the picked line's PrdID after a mixed result, since at best it names one of several rows, but that is worth a quick check in the calling screens.

Bad entries without a quantity need care as well. Empty boxes are already dropped by the x > 0 filter on stockQtyList, whereas every bad entry gets a lot from CreateStockItem regardless of BadQty. An entry of 0 therefore leaves an empty lot, and if no stock remains the loop never sets firstDtl, so a receipt could go out with no line at all. I keep only entries above 0 in badLots. That also drops negative entries, which make no sense as a quantity to draw.

Tightening the rule creates one new corner: there may be no usable line at all. Calling First on an empty list would surface as an unhelpful sequence error, so before creating any lot I throw the existing [PPx1000] shortage exception if something is to be made and pickedDetails is empty. The condition matters, because a result with no good boxes and no positive bad entries needs no line and should not start failing here.

Some calls will now fail where they used to pass, and that is intended. With a usable line of 100, the item-less line of 50 and a box of 120, the present loop draws 100 and then 20 from the line that was never prepared. Under the new rule only the 100 is available, 20 stays undrawn, and the result should end as a shortage. Refusing it is better than storing a row without its product and shift.

A test should cover a mixed result with an empty leading line, checking that the new lot is modelled on the first usable line, and the 120 case above. Another should run one good box and one bad entry and compare the PrdID seen by each movement with the stored rows, with an insert stub that returns a separate entity so the argument is not filled in by accident. I would also pin down that a bad entry of 0 yields no lot, that the input lines keep their PrdID, and that non-mixed numbering is unaffected.

@@ -75,14 +75,21 @@
                 // below copies.
                 var resMaster = await DbContext.Pp.ProductRouteResultMaster.OnlyEntityInsert(master);
 
+                // 실제 피킹 대상 디테일
+                // Lines whose own ItemID or whose Item's ItemID is 0 are skipped. Both paths use this
+                // one list, so a line that is not prepared below is never drawn from and never
+                // serves as the model for a new lot.
+                var pickedDetails = details
+                    .Where(x => x.ItemID != 0 && x.Item.ItemID != 0)
+                    .ToList();
+
                 if (!isMix)
                 {
                     var cnt = 0;
-                    // Lines whose own ItemID or whose Item's ItemID is 0 are skipped; cnt counts
-                    // only the lines that are kept and drives the detail numbering.
-                    foreach (var dtl in details.Where(x => x.ItemID != 0).ToList())
-                    {
-                        if (dtl.Item.ItemID == 0) continue;
+                    // cnt counts only the lines that are kept, plus their bad entries, and drives
+                    // the detail numbering.
+                    foreach (var dtl in pickedDetails)
+                    {
                         cnt++;
 
                         dtl.ProdID = resMaster.ProdID;
@@ -233,11 +240,10 @@
                     #region 피킹 이력 생성
                     // This pass only stamps shared fields on the picked lines; they are never
                     // inserted themselves, only their copies are. PrdNo and ToLotNo are set on the
-                    // copies.
-                    foreach (var dtl in details.Where(x => x.ItemID != 0).ToList())
-                    {
-                        if (dtl.Item.ItemID == 0) continue;
-
+                    // copies, and so is PrdID, so that the ID of one inserted row never carries
+                    // over into the next copy.
+                    foreach (var dtl in pickedDetails)
+                    {
                         dtl.ProdID = resMaster.ProdID;
                         dtl.ShiftCode = resMaster.ShiftCode;
                         dtl.Remark = dtl.Remark ?? "";
@@ -259,21 +265,32 @@
                         dtl.ToWhCode = toWhCode;
                     }
                     #endregion
+                    // 수량이 있는 불량건만 로트 생성 대상
+                    // A bad entry without a positive quantity gets no lot, just like an empty box.
+                    var badLots = (badItems ?? Enumerable.Empty<ProductRouteResultDetailBadLot>())
+                        .Where(x => x.BadQty > 0)
+                        .ToList();
+
+                    // Every new lot is cloned from the first picked line, so without any picked
+                    // line there is no stock to make a lot from.
+                    var needsStock = stockQtyList.Any(x => x > 0) || badLots.Count > 0;
+                    if (needsStock && pickedDetails.Count == 0)
+                        throw new Exception("[PPx1000]재고가 부족하여 양품로트를 생성하지 못하였습니다. 작업이 취소되었습니다");
+
                     // Each box becomes one new good lot cloned from the first picked line's stock.
-                    // First requires at least one detail line.
                     foreach (var stockQty in stockQtyList.Where(x => x > 0))
                     {
                         // 양품의 경우 신규로트를 생성하기 위해 가상 StockItem
                         ItemStockMaster newStock; 
                         newStock = DbContext.St.DataManager.CreateStockItem(
-                            details.First().StockItem);
+                            pickedDetails.First().StockItem);
                         var newStockQty = stockQty;
 
                         ProductRouteResultDetail firstDtl = null; // 입고에 등록될 디테일아이디
 
                         // The Where and ToList are re-evaluated for every box, so lots that
                         // earlier boxes emptied through the decrement below drop out.
-                        foreach (var dtl in details.Where(x => x.ItemID != 0 && x.StockItem.Qty > 0).ToList())
+                        foreach (var dtl in pickedDetails.Where(x => x.StockItem.Qty > 0).ToList())
                         {
                             if (dtl.StockItem.Qty == 0) continue;
 
@@ -309,12 +326,10 @@
                             var resDtl = await DbContext.Pp.ProductRouteResultDetail.OnlyEntityInsert(targetDtl);
                             targetDtl.PrdID = resDtl.PrdID;
 
-                            // 입고 건의 FirstBtl 에 dtl을 넣기위해서
-                            if (firstDtl == null)
-                            {
-                                firstDtl = dtl;
-                                firstDtl.PrdID = resDtl.PrdID;
-                            }
+                            // 입고 건의 firstDtl 에 실제 등록된 targetDtl을 넣기위해서
+                            // The receipt refers to the first row inserted for this box. The picked
+                            // line itself is copied again later, so its PrdID is left alone.
+                            if (firstDtl == null) firstDtl = targetDtl;
 
                             // 이력 생성
                             await DbContext.St.DataManager.StockInOutUpdate(
@@ -342,14 +357,14 @@
                         firstDtl = null;
                     }
                     // 불량
-                    if(badItems !=null && badItems.Count() > 0)
-                    {
-                        foreach(var badItem in badItems)
+                    if(badLots.Count > 0)
+                    {
+                        foreach(var badItem in badLots)
                         {
                             // Each bad item becomes its own new bad lot, cloned from the first
                             // picked line's stock and tagged with the bad type.
                             ItemStockMaster newStock = DbContext.St.DataManager.CreateStockItem(
-                                    details.First().StockItem);
+                                    pickedDetails.First().StockItem);
 
                             newStock.IsBadStock = true;
                             newStock.BadTypeCode = badItem.BadTypeCode;
@@ -360,7 +375,7 @@
 
                             // Like the good-box loop, this lowers the in-memory StockItem.Qty after
                             // each movement and stops when newStockQty reaches 0.
-                            foreach (var dtl in details.Where(x => x.ItemID != 0 && x.StockItem.Qty > 0).ToList())
+                            foreach (var dtl in pickedDetails.Where(x => x.StockItem.Qty > 0).ToList())
                             {
                                 if (dtl.StockItem.Qty == 0) continue;
 
@@ -381,9 +396,11 @@
                                 targetDtl.IsBadLot = true;
                                 targetDtl.BadTypeCode = newStock.BadTypeCode;
 
-                                // The insert gives targetDtl its PrdID; the first line inserted
-                                // carries the receipt below.
-                                await DbContext.Pp.ProductRouteResultDetail.OnlyEntityInsert(targetDtl);
+                                // PrdID is taken from the insert result, so that the movements refer
+                                // to this bad row; the first line inserted carries the receipt
+                                // below.
+                                var resDtl = await DbContext.Pp.ProductRouteResultDetail.OnlyEntityInsert(targetDtl);
+                                targetDtl.PrdID = resDtl.PrdID;
                                 if (firstDtl == null) firstDtl = targetDtl;
 
                                 // 피킹 출고
